The socket tests say they cover the header, sequence and checksum, but little of that is pinned down. An altered answer is dropped, yet no test shows that an unaltered one passes the client's own checks, so a client that refused everything would still pass. The rule that the server drops a link whose sequence is off stands only in a comment. The reconnect test checks the type of its last answer only, and skips releasing the manager when it fails. Please cover these cases without weakening any existing check.

The comment over the test class promises three things about NetworkSocket: header, sequence and checksum. The socket-level test I am starting from, PacketWithBadChecksumIsDropped, frames one hot time request, writes it to the stream, reads the raw answer back and flips its last byte. As its name says, it is about a packet that must be refused. That is a useful case, but it is a purely negative one, and a negative case on its own says little about why the refusal happens.

Consider a concrete answer whose last byte is 0xA5. The test turns it into 0x5A with the XOR against 0xFF, and the client refuses it. If PacketDecrpt had a fault that made it refuse the packet with 0xA5 as well, this test would give exactly the same result. What is missing is the control: an answer left as it came, taken through the same client call, with a non-null result and the expected protocol type.

The sequence is in a similar position. The comment above the reconnect test says that the server drops a link whose sequence is off, and that this is why the counters must start again on a new link. The reconnect test leans on that statement but does not establish it. If the stand-in stopped looking at sequences, the first request after a reconnect would be answered whatever the client counted, and the test would go on passing while proving nothing about the counters.

The reconnect test also sees less than it could. On the first link it sends three requests and waits for a received packet each time, without looking at what arrived. Only the single request on the second link has its packetType compared with A_HOTTIME_INFO. So of four answers, one is checked. It also stops after one request on the new link, which means a counter that resets properly and then fails to move on would go unnoticed.

There is an awkwardness at its end too: net.Release() is the last statement, after the assertion. When the assertion fails, or when waiting for an action ends in the TimeoutException, the manager is never released. The test class already has a Dispose that disconnects the socket and stops the server, so that is the natural home for this. I keep the manager in a field, leave it null for the tests that do not use it, and release it in Dispose ahead of the other two calls, so the manager still goes before the server does.

For the socket-level cases I want to control exactly which bytes go onto the link and when. Going through the manager would not let me do that, since it frames and sends by itself. Frame already gives me a finished packet as a byte array, so I put a small FrameRequest on top of it that always frames the empty hot time request, without encryption. Each call goes through the socket again and therefore should take the next sequence, while keeping the returned array lets me send the very same sequence twice.

The first new case sends three requests in a single write. TCP keeps no boundaries between packets, so the receiving side has only the size in each header to go by. If the size written for the first request were wrong, the server would begin the second one at the wrong place, and the following answers would not come or would not be what is expected. Joining the arrays in a MemoryStream and writing the result once makes this deliberate instead of a matter of how the system happens to group small writes.

Each of the three answers then goes through AssertAnswered, which reads a raw packet, hands it to PacketDecrpt, requires a result and compares the type. This supplies the control that the checksum test lacks: the first of those answers is the reply to the same request, unaltered. Three in a row also exercise the receiving side's counting, because the answers are taken in order on one socket. I expect the out parameter to carry the protocol number from the header, as its name and its ushort type suggest.

I considered putting the control inside the checksum test itself, by decoding the packet once as it is and once after the byte is flipped. I decide against it, because PacketDecrpt probably moves the receive counter on and may work in place on the buffer. A second call on the same packet could then be refused for its sequence and not its checksum, and the test would blur the very thing it is meant to isolate. Keeping the altered answer as the first and only packet on its link avoids that, so there I only shorten how the request is sent.

The second new case is the repeated request. It frames once, writes the packet, checks that it is answered, and writes the same array again. If the first copy carries sequence s, the second carries s as well, when the server should by then be waiting for the next one. Everything else in it, including the checksum, is identical to a packet the server has just taken, so the sequence is the only reason left to turn it away. That is cleaner than overwriting the sequence byte by hand, where I would have to know whether the checksum covers it.

How the drop is observed matters. After the second write the test calls ReadRaw and expects EndOfStreamException, meaning that the other side has closed the link. ReadRaw sets a read timeout of 5000 milliseconds, and a timeout surfaces as a plain IOException. Since Assert.Throws wants the exact type, a server that merely ignored the repeated request would fail the test rather than slip through. A hard reset would fail it as well, but the request has an empty body and the server has probably read all of it before closing, so I expect an orderly end.

On the manager side, connecting and asking each occur more than once, so I give them helpers. ConnectManager connects and pumps until the connect action arrives. AssertManagerAnswered sends the hot time request, pumps until a packet is received and compares its type. The reconnect test then reads as its own description: connect, three answered requests, disconnect, connect again, two answered requests. The address is still set once, before the first connect, and the disconnect stays in plain sight in the test body.

In numbers, the present test looks at one type out of four received packets, and the new one looks at five out of five. Suppose an unexpected packet arrived as the second answer on the first link: today the loop accepts it and carries on, whereas the new loop fails right there. Suppose instead the client's counter reset on reconnect but then stuck: today the single request on the new link passes, whereas the second request there would have its link dropped and the wait would end in a timeout.

No existing check goes away. The altered packet is still altered in the same byte, three requests still precede the reconnect, and the first answer on the new link is still compared with A_HOTTIME_INFO. The comment above the reconnect test needs to mention that the new link counts on, and the one over the class should say which tests write their own bytes and which go through the manager. What still has to be confirmed by running them is the orderly close after the repeated request, since that depends on how the stand-in ends a link.

@@ -7,11 +7,13 @@
 using NetworkManager = Net.NetworkManager;
 
 // The client's socket code (NetworkSocket: header, sequence, checksum; NetworkManager's
-// reconnect) against the game server stand-in over loopback.
+// reconnect) against the game server stand-in over loopback. The socket tests put the bytes on the
+// link themselves; the reconnect test goes through the manager.
 public class NetworkTests : IDisposable
 {
 	readonly GameServer.GameServer server;
 	readonly NetworkSocket socket = new NetworkSocket();
+	NetworkManager manager; // null unless the test goes through it
 
 	public NetworkTests()
 	{
@@ -25,6 +27,8 @@
 
 	public void Dispose()
 	{
+		if (manager != null)
+			manager.Release();
 		socket.Disconnect();
 		server.Stop();
 	}
@@ -47,6 +51,22 @@
 		return send.SendStream.ToArray();
 	}
 
+	// One hot time request as it goes on the link; each call takes the socket's next sequence.
+	byte[] FrameRequest()
+	{
+		return Frame(socket, PROTOCOL_TYPE.R_HOTTIME_INFO, PACKET_ENCRYPT_TYPE.pET_NONE, new byte[0]);
+	}
+
+	// Sends the packets in a single write, so only the size in each header tells them apart.
+	void WriteTogether(params byte[][] packets)
+	{
+		MemoryStream joined = new MemoryStream();
+		foreach (byte[] packet in packets)
+			joined.Write(packet, 0, packet.Length);
+		byte[] bytes = joined.ToArray();
+		socket.NetStream().Write(bytes, 0, bytes.Length);
+	}
+
 	byte[] ReadRaw()
 	{
 		NetworkStream stream = socket.NetStream();
@@ -58,6 +78,15 @@
 		head.CopyTo(packet, 0);
 		ReadFull(stream, packet, 2, size - 2);
 		return packet;
+	}
+
+	// Reads the next packet and takes it, unaltered, through the client's own checks.
+	void AssertAnswered()
+	{
+		byte[] packet = ReadRaw();
+		ushort type, size;
+		Assert.NotNull(socket.PacketDecrpt(packet, packet.Length, out type, out size));
+		Assert.Equal(PROTOCOL_TYPE.A_HOTTIME_INFO, (PROTOCOL_TYPE)type);
 	}
 
 	static void ReadFull(Stream s, byte[] b, int offset, int count)
@@ -72,10 +101,30 @@
 	}
 
 	[Fact]
+	public void RequestsWrittenTogetherAreAnsweredOneByOne()
+	{
+		WriteTogether(FrameRequest(), FrameRequest(), FrameRequest());
+		for (int i = 0; i < 3; i++)
+			AssertAnswered();
+	}
+
+	// The second copy is right in everything but its sequence, which the server has already taken.
+	// A server that only ignored it would run into the read timeout, which is another exception.
+	[Fact]
+	public void RepeatedRequestDropsTheLink()
+	{
+		byte[] request = FrameRequest();
+		WriteTogether(request);
+		AssertAnswered();
+
+		WriteTogether(request);
+		Assert.Throws<EndOfStreamException>(() => ReadRaw());
+	}
+
+	[Fact]
 	public void PacketWithBadChecksumIsDropped()
 	{
-		byte[] request = Frame(socket, PROTOCOL_TYPE.R_HOTTIME_INFO, PACKET_ENCRYPT_TYPE.pET_NONE, new byte[0]);
-		socket.NetStream().Write(request, 0, request.Length);
+		WriteTogether(FrameRequest());
 		byte[] packet = ReadRaw();
 		packet[packet.Length - 1] ^= 0xFF;
 
@@ -97,28 +146,33 @@
 		throw new TimeoutException(kind.ToString());
 	}
 
-	// Both sequence counters start again on a new link, so the first request after a reconnect is
-	// taken (the server drops a link whose sequence is off).
+	void ConnectManager()
+	{
+		manager.ConnectToServerEx(null, SERVER_TYPE.GSERVER);
+		Pump(manager, NETWORK_ACTION.eNET_ONCONNECT);
+	}
+
+	void AssertManagerAnswered()
+	{
+		manager.PacketEx(PROTOCOL_TYPE.R_HOTTIME_INFO).SendPacketEx();
+		Assert.Equal(PROTOCOL_TYPE.A_HOTTIME_INFO, (PROTOCOL_TYPE)Pump(manager, NETWORK_ACTION.eNET_RECV_TCP).packetType);
+	}
+
+	// Both sequence counters start again on a new link and count on from there, so the requests
+	// after a reconnect are taken (the server drops a link whose sequence is off).
 	[Fact]
 	public void RequestAfterReconnectIsAnswered()
 	{
-		NetworkManager net = new NetworkManager();
-		net.UpdateAddress(SERVER_TYPE.GSERVER, "127.0.0.1", (ushort)server.Port);
-		net.ConnectToServerEx(null, SERVER_TYPE.GSERVER);
-		Pump(net, NETWORK_ACTION.eNET_ONCONNECT);
+		manager = new NetworkManager();
+		manager.UpdateAddress(SERVER_TYPE.GSERVER, "127.0.0.1", (ushort)server.Port);
+		ConnectManager();
 		for (int i = 0; i < 3; i++)
-		{
-			net.PacketEx(PROTOCOL_TYPE.R_HOTTIME_INFO).SendPacketEx();
-			Pump(net, NETWORK_ACTION.eNET_RECV_TCP);
-		}
+			AssertManagerAnswered();
 
-		net.Disconnect(SERVER_TYPE.GSERVER);
-		net.ConnectToServerEx(null, SERVER_TYPE.GSERVER);
-		Pump(net, NETWORK_ACTION.eNET_ONCONNECT);
-		net.PacketEx(PROTOCOL_TYPE.R_HOTTIME_INFO).SendPacketEx();
-
-		Assert.Equal(PROTOCOL_TYPE.A_HOTTIME_INFO, (PROTOCOL_TYPE)Pump(net, NETWORK_ACTION.eNET_RECV_TCP).packetType);
-		net.Release();
+		manager.Disconnect(SERVER_TYPE.GSERVER);
+		ConnectManager();
+		for (int i = 0; i < 2; i++)
+			AssertManagerAnswered();
 	}
 }
 
